An accessor built only from a lambda can be read but never written. `SetValue` on something as simple as `x => x.Name` ends in a bare `NullReferenceException`, although the class presents itself as reading and writing through a lambda.

Writing should work whenever the lambda just follows fields and properties from its first parameter to a writable member, including lambdas typed to return `object`. Where an accessor has no way to write, such as a computed lambda or a read-only member, `SetValue` should raise an `InvalidOperationException` naming the accessor. Path and member-list accessors should keep writing as they do now.

The header comment says this class reads and writes a value through a path, a lambda or a list of members. For writing, that is only two thirds true. `CreateSetter` has a branch for the path and one for `Members`, then falls through to `return null`, and its own summary admits that an accessor with only a lambda gets a null setter. `SetValue` takes whatever `DelegateCache.BinaryActions` hands back and calls `Setter(obj, value)` with no check, so the null surfaces as a `NullReferenceException`.

That exception is misleading as well as unhelpful. It looks as if the target object or something along its path is null, when in fact the accessor has no setter at all. There are two things to put right: lambdas that clearly name a writable member should be writable, and the rest should fail with a message that says so.

The natural place for the first part is a third branch in `CreateSetter`, after the member list, so an accessor with a path or members never reaches it. I could flatten the lambda into a `MemberInfo` array and pass it to `ExpressionBuilder.BuildSetterForMembers2`. That relies on the member order the builder expects and on how it treats value types, both of which I would have to check. The lambda body already is the expression I need to assign to, so building the assignment directly is shorter and leaves nothing to translate.

The lambda's first parameter can simply become a local variable of a block: assign it the target cast to the parameter's type, then assign the converted value to the member expression exactly as it stands in the lambda. No expression visitor is needed to swap parameters. Only the first parameter is ever filled, so the chain must start there; a chain rooted in a captured variable, a constant or a static member is turned down.

A lambda declared as returning `object` needs one extra step. For an `int` member, `x => x.Age` does not have the member access as its body but a conversion wrapped around it. I remove one outer conversion, and only if the result type is assignable from the operand type. This covers boxing and upcasts. It leaves something like `x => (long)x.Age` alone, because there the lambda yields a different type from the one the member stores, and guessing a reverse conversion would be wrong.

Value types are the trap. If the final member belongs to a struct, as in `x => x.Location.X` with `Location` a struct property, the assignment lands on a temporary copy and disappears without a sound. The same happens when the lambda's parameter is itself a struct, since the local variable is a copy of the boxed target. I refuse every case where the immediate holder is a value type. That also excludes struct fields, which could in principle be written in place, but a clear refusal is better than a rule that is hard to explain. Read-only properties and `readonly` fields are refused up front too, because `Expression.Assign` would throw while the setter is being built.

Take a `Person` and an accessor from `x => x.Age` typed to return `object`, and call `SetValue(person, 42)`. Under the present lines `CreateSetter` returns null and the final call throws. With the new branch the conversion is stripped, `Age` is found writable on a reference type rooted at `x`, and `Age` becomes 42. With `x => x.Name.ToUpper()` the body is a method call, so the setter is still null, but the caller now gets an `InvalidOperationException` whose text contains the accessor's `ToString()` result.

I raise that exception in `SetValue`, after the lookup, rather than inside `CreateSetter`. `CreateSetter` runs as the factory passed to `GetOrAdd`, and throwing there could interrupt `SetValue` after it has probably already recorded the new type, leaving an older setter in place for it. Returning null keeps the existing contract of the method, and a single check covers every accessor without a setter, whatever it was built from.

Some failures stay with the caller. The value is cast to the member's type, so a boxed `long` does not fit an `int` member, and null into a non-nullable member still throws; I prefer that to quietly storing zero. A null intermediate object, such as `Address` in `x => x.Address.City`, also still throws during the assignment. A cast inside the chain is not accepted either, which keeps the supported shape easy to state.

Tests should pin down a reference-type member, an `int` member behind an `object` return type, a two-level chain and a writable field. They should also check that a method call, a getter-only property, a `readonly` field, a struct holder and a static member each give `InvalidOperationException`, and give it again on a second call. `TypedMemberAccessor` has its own `SetValue(T0 value)`, so it is worth checking that it does not depend on a lambda accessor having a null setter, though I doubt that it does.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a value on an object through one of three descriptions: a dotted property path
- * (optionally with type arguments), a lambda, or a list of members. For each runtime type it
+ * (optionally with type arguments), a lambda, or a list of members. Writing through a lambda needs
+ * one that only follows fields and properties from its first parameter. For each runtime type it
  * builds a getter or setter delegate and stores it in a shared cache under a string key made from
  * the type and this accessor's description. The instance also keeps the last delegate and its
  * type, so repeated calls with the same type skip the cache lookup.
@@ -164,8 +165,8 @@
     }
 
     /// <summary>
-    /// Follows the path and member branches of CreateGetter and reuses Path the same way. It has no
-    /// lambda branch, so an accessor that has only a lambda gets a null setter.
+    /// Follows the path, member and lambda branches of CreateGetter and reuses Path the same way. A
+    /// lambda that does not lead to a writable member gets a null setter, which SetValue reports.
     /// </summary>
     internal Action<object, object> CreateSetter(Type type)
     {
@@ -184,7 +185,64 @@
             return ExpressionBuilder.BuildSetterForMembers2<object>(type, Members);
         }
 
+        if (Lambda != null)
+        {
+            return CreateLambdaSetter();
+        }
+
         return null;
+    }
+    #endregion
+
+    #region Lambda setter
+    /// <summary>
+    /// Builds an assignment to the member the lambda reads. Returns null when the lambda is not a
+    /// plain chain of fields and properties from its first parameter, or its last member is read-only.
+    /// </summary>
+    private Action<object, object> CreateLambdaSetter()
+    {
+        // A lambda typed to return object wraps a value-type member in a conversion. Only a
+        // conversion that widens the type is removed; a numeric cast is not.
+        Expression body = Lambda.Body;
+        UnaryExpression conversion = body as UnaryExpression;
+        if (conversion != null && conversion.NodeType == ExpressionType.Convert
+            && conversion.Type.IsAssignableFrom(conversion.Operand.Type))
+        {
+            body = conversion.Operand;
+        }
+
+        // A member held by a value type is refused: the assignment would change only a copy.
+        MemberExpression member = body as MemberExpression;
+        if (member == null || member.Expression == null || member.Expression.Type.IsValueType)
+        {
+            return null;
+        }
+
+        PropertyInfo property = member.Member as PropertyInfo;
+        FieldInfo field = member.Member as FieldInfo;
+        if (property != null ? !property.CanWrite : field.IsInitOnly)
+        {
+            return null;
+        }
+
+        Expression root = member.Expression;
+        while (root is MemberExpression)
+        {
+            root = ((MemberExpression)root).Expression;
+        }
+        if (!(root is ParameterExpression) || root != Lambda.Parameters[0])
+        {
+            return null;
+        }
+
+        // The lambda's parameter becomes a local variable that holds the cast target object.
+        ParameterExpression target = Expression.Parameter(typeof(object), "obj");
+        ParameterExpression value = Expression.Parameter(typeof(object), "value");
+        Expression block = Expression.Block(
+            new[] { Lambda.Parameters[0] },
+            Expression.Assign(Lambda.Parameters[0], Expression.Convert(target, Lambda.Parameters[0].Type)),
+            Expression.Assign(member, Expression.Convert(value, member.Type)));
+        return Expression.Lambda<Action<object, object>>(block, target, value).Compile();
     }
     #endregion
 
@@ -314,6 +372,7 @@
     /// </summary>
     /// <param name="obj">Object use to find and set the current value corresponding to the current accessor.</param>
     /// <param name="value">Value the set</param>
+    /// <exception cref="InvalidOperationException">This accessor has no way to write.</exception>
     public virtual void SetValue(object obj, object value)
     {
         Type type = obj.GetType();
@@ -333,6 +392,11 @@
             Setter = DelegateCache.BinaryActions.GetOrAdd(GetTypeKey(type), key => CreateSetter(type));
         }
 
+        if (Setter == null)
+        {
+            throw new InvalidOperationException(string.Format("The accessor '{0}' cannot be written.", ToString()));
+        }
+
         Setter(obj, value);
     }
     #endregion
